FindTheBest always hands back a phase once anything has been stored, even when every measurement failed or the winner sits right next to a failing or saturated point. A caller cannot tell a solid choice from a marginal one and may program a phase that has no safety margin at all. I want an optional minimum margin, counted in fine shift steps, that the chosen phase must meet. When nothing qualifies, no phase should be returned. The printed report should say how many phases qualify. The default must leave today's behaviour and output unchanged.

Today the class stores results and sorts them by shiftI and then shiftS. AssignQuality then gives each clean result a dist, which is the distance in shiftS from the anchors found in its forward and backward passes. FindTheBest returns the pshift at the index that FindBestQuality picks. FindBestQuality ranks with CompareQ: fewer errors first, then a larger dist, then a smaller errcntX. Nothing anywhere checks whether the winner is actually good. When m_length is above zero, FindTheBest returns a pshift no matter what the winner's errcnt, saturation or dist is.

Here is an example. In one coarse step, shiftS 0 has errcnt 3, shiftS 1 to 3 are clean, and shiftS 4 has errcnt 1. The forward pass gives the clean ones dist 1, 2 and 3. The backward pass lowers them to 1, 2 and 1, so shiftS 2 wins with dist 2. That is a reasonable result. Now take a worse set: shiftS 0 has errcnt 5 and shiftS 1 has errcnt 2, and there is no clean result at all. FindTheBest still returns shiftS 1, because errcnt 2 beats errcnt 5. The caller gets a phase that is known to produce errors and cannot tell it from a good one.

The fix is a setting on the collection, MinMargin, with a default of 0. With 0, every result is acceptable and nothing changes. With a positive value, a result qualifies only if it has errcnt 0, is not saturated, and has a dist of at least MinMargin. FindTheBest then returns null when the top-ranked result does not qualify. FindTheBest already returns null for an empty collection, so null already means "no phase". The caller probably already checks for that case after pm.FindTheBest().

I keep the check in one small protected method, IsAcceptable, so that FindTheBest and the counting code use the same rule. A negative MinMargin makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly clamping the value. That needs using System at the top of the file, and I add it with the rest of the work.

I considered a second approach: make FindBestQuality skip results that fail the rule and look for the best acceptable one. I don't need that, and I can show why from the existing rules. Failing and saturated results never receive a dist, because both passes assign dist only in their final else branch, and that branch excludes errcnt above 0 and saturation. Their dist stays 0 from the constructor. Suppose some result is acceptable for a positive margin m. Then it has errcnt 0 and dist of at least m. The top-ranked result must also have errcnt 0 and a dist at least as large, so its dist is positive. A positive dist means it is not saturated, so it is acceptable too. So checking only the top-ranked result is enough. FindBestQuality and its tie-break stay exactly as they are, and I record this reasoning in its summary so nobody adds a second search later.

Another option was an extra parameter on FindTheBest. I prefer a property because the margin belongs to the whole measurement set, and PrintMeasurements also uses it for its report. A property also leaves the call pm.FindTheBest() exactly as it is.

For reporting, I add CountAcceptable, which counts how many results satisfy the rule. PrintMeasurements prints one extra summary line, but only when MinMargin is positive. With the default, the printed output stays byte for byte the same. The existing header and row formats are untouched. The new line uses HWEnv.WriteLine with format arguments in the same way the rows already do.

There are some edge cases. If ProcessMeasurements has not run, every dist is still 0. A positive margin then rejects everything and FindTheBest returns null, which is safer than returning an unscored phase. The file already says FindTheBest must come after ProcessMeasurements. With a margin of 0, IsAcceptable returns true immediately, so the empty-collection path and all current results behave as before. I am not changing how dist is computed. The margin is measured in the units AssignQuality already produces, which are fine steps to its anchors. Any quirk in how the passes treat the last result of a coarse step carries over as it is, and it falls outside this task.

Running the examples under the new lines: in the first set, MinMargin 2 still returns shiftS 2, and CountAcceptable reports 1 of 5. MinMargin 3 returns null, because the top dist is 2, and the report says 0 of 5. In the all-failing set, any positive margin returns null, while MinMargin 0 still returns shiftS 1 as today.

I also update the comments that the change affects. The file header now explains the optional margin and the null result. The comment inside FindTheBest now lists both cases that return null. The MinMargin property gets a summary that states the default is 0 and what a positive value rejects.

The one caller builds PMRESULTS, stores, processes, prints and calls FindTheBest without touching anything new. It compiles unchanged and gets the same phase and the same printed lines as before. StoreMeasurement, sorting, AssignQuality and CompareQ are all untouched.

A test should cover several cases. With the default margin, FindTheBest returns the same pshift as before for both example sets. With margin 2 on the first set it returns shiftS 2, and with margin 3 it returns null. A saturated result with errcnt 0 in a set of isolated results must never be returned when the margin is positive. CountAcceptable should give 1 and 0 in the matching cases. Setting MinMargin to -1 should throw. Finally, PrintMeasurements should print no extra line when the margin is 0.

@@ -4,8 +4,11 @@
  * then fine shift, and gives each clean result a distance to the nearest failing or saturated
  * result within the same coarse step. FindTheBest then returns the phase with the fewest errors
  * that lies farthest from a failure. The calls must run in this order, because FindTheBest assumes
- * sorted, scored data.
+ * sorted, scored data. A caller may also set MinMargin to demand that the chosen phase is clean,
+ * unsaturated and has a dist of at least MinMargin fine steps; when no result qualifies,
+ * FindTheBest returns null instead of a marginal phase.
  */
+using System;
 using melvania.sc.HWCore;
 using melvania.lib.HWEnv;
 
@@ -70,10 +73,29 @@
         const int maxLength = 2048;
         PMRESULT[] m_measured;
         int m_length;
+        int m_minMargin;
 
         public PMRESULTS()
         {
             m_measured = new PMRESULT[maxLength];
+            m_minMargin = 0;
+        }
+        /// <summary>
+        /// Smallest dist, in fine shift steps, that the chosen phase must have. The default 0
+        /// keeps the old behaviour: FindTheBest returns the top-ranked phase whatever its quality.
+        /// A positive value also rejects results with errors or saturation.
+        /// </summary>
+        public int MinMargin
+        {
+            get { return m_minMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinMargin must not be negative");
+                }
+                m_minMargin = value;
+            }
         }
         public bool StoreMeasurement(int errcnt, bool saturation, DCM_PSHIFT phase)
         {
@@ -99,14 +121,33 @@
         // to be called after ProcessMeasurements
         public DCM_PSHIFT FindTheBest()
         {
-            // Returns null when there are no measurements.
+            // Returns null when there are no measurements, or when MinMargin is positive and not
+            // even the best result meets it.
             DCM_PSHIFT r = null;
             if (m_length > 0)
             {
                 int iBest = FindBestQuality();
-                r = m_measured[iBest].pshift;
+                if (IsAcceptable(m_measured[iBest]))
+                {
+                    r = m_measured[iBest].pshift;
+                }
             }
             return r;
+        }
+        /// <summary>
+        /// Number of results that satisfy MinMargin. Valid after ProcessMeasurements.
+        /// </summary>
+        public int CountAcceptable()
+        {
+            int n = 0;
+            for (int i = 0; i < m_length; ++i)
+            {
+                if (IsAcceptable(m_measured[i]))
+                {
+                    ++n;
+                }
+            }
+            return n;
         }
         public void PrintMeasurements()
         {
@@ -120,6 +161,10 @@
                     r.pshift.shiftS,
                     r.saturation ? 1 : 0,
                     r.errcnt);
+            }
+            if (m_minMargin > 0)
+            {
+                HWEnv.WriteLine("margin {0}: {1} of {2} phases acceptable", m_minMargin, CountAcceptable(), m_length);
             }
 
         }
@@ -187,8 +232,22 @@
             }
         }
         /// <summary>
+        /// True when r may be returned by FindTheBest. With MinMargin 0 every result qualifies.
+        /// Otherwise r must have no errors, no saturation, and a dist of at least MinMargin.
+        /// </summary>
+        protected bool IsAcceptable(PMRESULT r)
+        {
+            if (m_minMargin <= 0)
+            {
+                return true;
+            }
+            return (r.errcnt == 0) && !r.saturation && (r.dist >= m_minMargin);
+        }
+        /// <summary>
         /// A linear scan that switches only when CompareQ ranks a result strictly higher. Ties
-        /// therefore keep the earlier, lower phase, and an empty list returns 0.
+        /// therefore keep the earlier, lower phase, and an empty list returns 0. Because errcnt
+        /// ranks first and failing or saturated results keep dist 0, the top result meets a
+        /// positive MinMargin whenever any result does, so FindTheBest checks only this one.
         /// </summary>
         protected int FindBestQuality()
         { // assume the sorted array
